A printer model's request tracking loses track easily. When the hub's send queue refuses a command, its callback stays queued. A later reply on that protocol then answers the wrong request. When a printer disconnects or its port changes, waiting requests are never answered, and the next replies are handed to stale callbacks. In a request made of several commands, a failure reply on an early command is ignored, and the caller only hears the last command's result.

Every request's callback should run at most once, with the right outcome:
- failure as soon as any of its commands fails;
- failure when no answer can come any more;
- no call at all when the request is refused.

Today `Request` asks the plug-in for the commands of a request. For each command it pushes an entry onto a per-protocol `ConcurrentQueue` in `_pending`, then calls `_enqueue`. Only the last command's entry carries the caller's callback; the others hold null. `ProcessSocketCommand` interprets each incoming command. When the result is a final outcome, it dequeues the oldest entry for that protocol and invokes it if it is not null. The whole scheme rests on one assumption: every entry that is queued will, sooner or later, be matched by exactly one reply in order.

That assumption breaks in three ways the code does nothing about.

First, the entry is queued before `_enqueue` is called. When `_enqueue` returns false, `Request` returns false, but the entry stays. Take a single command on protocol "st" whose enqueue fails, with callback1. Then a second request on "st" with callback2 is accepted. The printer's reply to the second command dequeues callback1 and calls it with success, while callback2 waits for a reply that will never come. Everything on that protocol stays shifted by one from then on.

Second, when the printer disconnects or gets a new address, nothing in the model clears the queues. Replies to commands already sent will not arrive. After reconnection, the first fresh replies are handed to the stale callbacks, the same shift as above.

Third, for a request split into several commands, the replies to the earlier commands only pop a null entry. Suppose a request produces command A on "p1" and command B on "p2". If A is answered with false and B with true, the caller today gets callback(true, B's details) and never learns that A failed.

I want a request to have one outcome, reported once. To get that, I give each request a small shared object, a `PendingRequest`, holding the callback. Each awaited reply becomes a `PendingReply` pointing to it, with a flag saying whether it is the request's last command. `Complete` swaps the callback out with `Interlocked.Exchange` before invoking it, so a second completion is a no-op. `Abandon` does the same swap without invoking anything. In `ProcessSocketCommand`, a dequeued reply completes its request when the outcome is a failure or when it is the last command's reply.

With that, the A/B example gives callback(false, A's details) at A's reply. B's later success is still dequeued, so it does not shift the queue for "p2", but it finds the callback gone and does nothing. The single-command case with success behaves exactly as before: the only reply is also the last, so the callback gets (true, details).

For the refused send, I need to remove one specific entry, the one just added, possibly while a reply thread is dequeuing from the front of the same protocol. `ConcurrentQueue` cannot remove anything but its head. I therefore switch `_pending` to a `Dictionary` of `LinkedList<PendingReply>` guarded by a private lock, and keep the node returned by `AddLast`. The entry is still registered before `_enqueue` runs. A reply that arrives on another thread immediately after sending therefore always finds it.

On failure I remove just that node. I use `node.List?.Remove(node)`, because a concurrent clear may already have detached it. Then I abandon the request and return false. Commands of the same request that did go out keep their entries on purpose: their replies will still arrive and have to be absorbed, or they would shift the queue. Because the request is abandoned, those replies complete nothing. In the "st" example, the refused entry is gone and callback1 is never invoked, which matches the documented meaning of a false return. callback2 then receives the reply to its own command.

For the moments when no reply can come any more, I add a protected `FailPendingRequests(JObject details)`. Under the lock it collects the request of every waiting entry and clears every list. Outside the lock it completes each one with false and its own clone of the details. The `ConnectionStatus` setter calls it with `{"error": "disconnected"}` when the value changes to `PrinterConnectStatusEnum.Disconnect`. `SetPort` calls it with `{"error": "portchanged"}` when the port really changes, because commands sent to the old address cannot be answered on the new one. Plug-ins may also call it, for example when they read a notification that the printer aborted everything.

Duplicates in the collected list are harmless because `Complete` is idempotent. Invoking callbacks outside the lock keeps a callback that issues a new request from deadlocking. The same rule applies in `ProcessSocketCommand`, which only takes the head under the lock.

Both triggers are changes a caller can notice. The search popup calls `SetPort` with a newly found address, and the connection code sets the status to `Disconnect`. Either one now runs the callbacks of waiting requests with false. I consider that the correct answer: the alternative is those callbacks either never running or running for someone else's reply. `SetPort` still returns false without side effects when the port is unchanged, so a repeated search result fails nothing.

I also considered timing replies out, since a printer that stays connected but silently drops a command still leaves an entry behind. The trouble is that a late reply cannot be told apart from the next one. Failing the entry and removing it shifts the queue whenever the reply is only slow. Keeping a placeholder instead shifts it forever whenever the reply never comes. Without an identifier in `SocketCommand` to match on, I leave timeouts out rather than trade one misrouting for another. Disconnect and port change are the points where the answer is certain.

The rest of the surface stays as it is. `Request` has the same signature and the same false for an empty or null command list. The uses of `PrinterType`, `Nickname`, `GetPort` and `SetPort`'s return value get the same values as today. The `System.Collections.Concurrent` import is no longer needed once the queues are plain linked lists under a lock. The comment on the field and the summary on `Request` have to be rewritten, because both describe the old rule that only the last reply ends a request.

Tests should pin down a few cases:
- A two-command request whose first reply is false calls back once with false, and ignores the second reply.
- A request whose send is refused on its only command never calls back, and a following request on the same protocol receives its own reply.
- A partly sent request, refused on its second command, absorbs the first command's reply without calling anyone.
- Setting the status to `Disconnect` completes every waiting callback with false and details carrying "disconnected", exactly once each, and leaves nothing queued.
- A `SetPort` to an equal port keeps waiting requests untouched.
- Notifications, where `InterpretSocketCommand` returns null, still dequeue nothing.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Net;
 using BrivaVo.Common.Utility;
 using Newtonsoft.Json.Linq;
@@ -21,10 +20,11 @@
         private PrinterConnectStatusEnum _connectionStatus = PrinterConnectStatusEnum.NONE;
 
         /// <summary>
-        /// Requests sent and not answered yet, per protocol, oldest first. The send queue sends
-        /// one command a machine at a time, so replies come back in that order.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<Action<bool, JObject>?>> _pending = new();
+        /// Replies awaited for commands sent, per protocol, oldest first. The send queue sends
+        /// one command a machine at a time, so replies come back in that order. Guarded by _pendingLock.
+        /// </summary>
+        private readonly Dictionary<string, LinkedList<PendingReply>> _pending = new();
+        private readonly object _pendingLock = new();
 
         /// <summary>
         /// port is an IPAddress for a network printer, the device symbol string for USB.
@@ -83,6 +83,10 @@
                 {
                     _connectionStatus = value;
                     RaisePropertyChanged(nameof(ConnectionStatus));
+                    if (value == PrinterConnectStatusEnum.Disconnect)
+                    {
+                        FailPendingRequests(new JObject { ["error"] = "disconnected" });
+                    }
                 }
             }
         }
@@ -103,12 +107,16 @@
             }
             _port = port;
             RaisePropertyChanged("Port");
+            // Commands sent to the old port cannot be answered on the new one.
+            FailPendingRequests(new JObject { ["error"] = "portchanged" });
             return true;
         }
 
         /// <summary>
         /// True when the request was accepted. The callback later gets whether the printer did it,
-        /// and the details of its reply.
+        /// and the details of its reply. It is called once: at the first failed reply, at the last
+        /// command's reply, or with false when the printer disconnects or its port changes.
+        /// It is never called when the request was not accepted.
         /// </summary>
         public bool Request(JObject request, Action<bool, JObject>? callback = null)
         {
@@ -117,13 +125,31 @@
             {
                 return false;
             }
+            PendingRequest pending = new PendingRequest(callback);
             for (int i = 0; i < commands.Count; i++)
             {
-                // Only the last command's reply ends the request.
-                _pending.GetOrAdd(commands[i].protcol, _ => new ConcurrentQueue<Action<bool, JObject>?>())
-                    .Enqueue(i == commands.Count - 1 ? callback : null);
+                // Every command's reply is awaited; a failure ends the request early, otherwise
+                // the last command's reply ends it.
+                PendingReply reply = new PendingReply(pending, i == commands.Count - 1);
+                LinkedListNode<PendingReply> node;
+                lock (_pendingLock)
+                {
+                    if (!_pending.TryGetValue(commands[i].protcol, out var queue))
+                    {
+                        queue = new LinkedList<PendingReply>();
+                        _pending[commands[i].protcol] = queue;
+                    }
+                    node = queue.AddLast(reply);
+                }
                 if (!_enqueue(commands[i]))
                 {
+                    // This command never went out, so no reply will come for it. The commands
+                    // already sent keep their entries so that their replies are still absorbed.
+                    lock (_pendingLock)
+                    {
+                        node.List?.Remove(node);
+                    }
+                    pending.Abandon();
                     return false;
                 }
             }
@@ -136,9 +162,46 @@
         public void ProcessSocketCommand(SocketCommand command)
         {
             bool? result = InterpretSocketCommand(command, out JObject details);
-            if (result is bool success && _pending.TryGetValue(command.protcol, out var queue) && queue.TryDequeue(out var callback))
-            {
-                callback?.Invoke(success, details);
+            if (result is not bool success)
+            {
+                return;
+            }
+            PendingReply? reply = null;
+            lock (_pendingLock)
+            {
+                if (_pending.TryGetValue(command.protcol, out var queue) && queue.First is LinkedListNode<PendingReply> first)
+                {
+                    reply = first.Value;
+                    queue.RemoveFirst();
+                }
+            }
+            if (reply != null && (!success || reply.IsLast))
+            {
+                reply.Request.Complete(success, details);
+            }
+        }
+
+        /// <summary>
+        /// Ends every request still waiting for a reply as failed, with the given details. Used when
+        /// no reply can come anymore, such as after a disconnect or a port change.
+        /// </summary>
+        protected void FailPendingRequests(JObject details)
+        {
+            List<PendingRequest> requests = new List<PendingRequest>();
+            lock (_pendingLock)
+            {
+                foreach (LinkedList<PendingReply> queue in _pending.Values)
+                {
+                    foreach (PendingReply reply in queue)
+                    {
+                        requests.Add(reply.Request);
+                    }
+                    queue.Clear();
+                }
+            }
+            foreach (PendingRequest request in requests)
+            {
+                request.Complete(false, (JObject)details.DeepClone());
             }
         }
 
@@ -153,5 +216,44 @@
         /// reply to a sent command, null when it is not (progress, notifications).
         /// </summary>
         protected abstract bool? InterpretSocketCommand(SocketCommand command, out JObject details);
+
+        /// <summary>
+        /// One request's callback, shared by the replies of all its commands; it runs at most once.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private Action<bool, JObject>? _callback;
+
+            public PendingRequest(Action<bool, JObject>? callback)
+            {
+                _callback = callback;
+            }
+
+            public void Complete(bool success, JObject details)
+            {
+                Interlocked.Exchange(ref _callback, null)?.Invoke(success, details);
+            }
+
+            public void Abandon()
+            {
+                Interlocked.Exchange(ref _callback, null);
+            }
+        }
+
+        /// <summary>
+        /// A reply awaited for one sent command.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(PendingRequest request, bool isLast)
+            {
+                Request = request;
+                IsLast = isLast;
+            }
+
+            public PendingRequest Request { get; }
+
+            public bool IsLast { get; }
+        }
     }
 }
